The virtual port submodule list comes back in whatever order the raw GSD records arrive, and two records that carry the same SubSlotNumber both end up in it. These ports are fixed and take their PositionName from that number, so a device can show its ports out of sequence, or show two fixed ports claiming one position. The list should come back in ascending subslot order with at most one port per subslot. The first usable record wins, and a warning is logged for each one passed over. Records without a readable number must still be returned, after the numbered ones.

Today GetModuleList walks the array from ModuleCService, hands each record to ModuleAService.GetModule, skips null results and appends everything else straight to moduleJArray. The output order is therefore exactly the input order, and nothing compares one port with another. The header comment says the returned clone is marked virtual and fixed and gets its PositionName from SubSlotNumber, so that number is the identity of the port. The loop never looks at it.

That leaves two weaknesses. Take three records with SubSlotNumber 32770, 32769 and 32770, all accepted by the A service. The present lines return three entries in that same sequence: the second port comes before the first, and two fixed ports share position 32770. A fixed submodule cannot be moved elsewhere by the user, so a clash like this probably cannot be resolved further down. With the new lines the result is two entries, 32769 and then the first 32770, and the third record is reported in a warning that carries the number 32770.

This method is the right place for the rule, because it is the only step in these lines that sees all the ports together. ModuleAService gets one record at a time and cannot know about the others. ModuleCService delivers raw records, and the header describes it as a plain fetch; ordering there would probably affect anyone else who wants the records as they stand. It would also settle duplicates too early, before it is known which records the A service accepts.

That last point decides where the duplicate check sits. It has to come after the null check on moduleJToken. If the first record for 32769 is rejected by the A service and a second one for 32769 is accepted, the second must be kept. Claiming the slot before the conversion would lose the port altogether, which is worse than today's behaviour. So a slot is taken only by a record that actually produced a module.

For the collection I use a SortedDictionary keyed by the number, with a plain list beside it for ports that have no usable number. The dictionary gives the ordering and the duplicate test in one structure, whereas sorting moduleJArray afterwards would still need a separate pass for duplicates. The result array is filled once, after the loop, from the dictionary values followed by the list. It stays null on both early jumps to Return, and it is empty when every record fails, so the closing expression still turns all of those cases into null.

Reading the number needs some tolerance. I read it from the source record tempJToken, since the header names SubSlotNumber as the input of the position name, and I look the property up without regard to case because the exact spelling in the JSON still has to be checked against the C service. The value may be a JSON number or a string. I accept plain decimal digits and also a 0x prefix, because GSD data can write numbers in hexadecimal; "0x8001" and 32769 then count as the same subslot. Parsing is culture-invariant and unsigned, so a negative value or free text is simply not a number here.

When no number can be read, dropping the port would be a regression, and giving it a made-up number could make it collide with a real one. Such ports go into the second list, in their arrival order and without any duplicate check. For records with 32770, no number, and 32769, the present lines return them in that order; the new lines return 32769, 32770 and then the unnumbered one. If the property turns out to sit somewhere other than the top level of the record, every port lands in that second list and the output equals today's, so a wrong guess about the layout costs nothing.

Callers will notice a different order and, where the data has duplicates, a shorter list. Both are what the task asks for. Anyone who relies on a port's index in the array rather than on its position name would be affected, and that is worth checking among the consumers. The entries themselves are the same objects the A service returns, and null still means that there is nothing to show. The header comment and the returns text describe the result, so both need to state the new order and the one-port-per-subslot rule.

Tests should use stubs for the two services and pin the following: shuffled numbers come back ascending; a duplicate keeps the first accepted record; a rejected first record leaves its slot free for a later one; "0x8001" and 32769 collide; records with a missing or unreadable number come last in their original order, even when several of them are present; and a null array, an empty array and a batch where every record is rejected all still return null.

@@ -2,12 +2,16 @@
  * Produces the virtual port submodule list for a query string. The virtual port C service fetches
  * the raw GSD port submodule records, and each record is passed to the virtual port A service.
  * That service returns a clone marked virtual and fixed, with port defaults and PositionName from
- * SubSlotNumber. Null results are dropped. A null or empty array from the C step, or every record
+ * SubSlotNumber. Null results are dropped. The list is in ascending SubSlotNumber order with one
+ * port per subslot: the first record that yields a module keeps the subslot. Ports without a
+ * readable number follow in arrival order. A null or empty array from the C step, or every record
  * failing, ends in null.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -48,7 +52,7 @@
         /// 获取PROFINET虚拟端口子模块
         /// </summary>
         /// <param name="param">查询参数</param>
-        /// <returns>PROFINET虚拟端口子模块，没有则返回null</returns>
+        /// <returns>PROFINET虚拟端口子模块，按子槽号升序且子槽号不重复，没有则返回null</returns>
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET虚拟端口子模块列表...");
@@ -64,7 +68,8 @@
             {
                 goto Return;
             }
-            moduleJArray = new JArray();
+            var slotModules = new SortedDictionary<uint, JToken>();
+            var otherModules = new List<JToken>();
             foreach (var tempJToken in tempJArray)
             {
                 // Records go to the A service, not the B service, so the port submodule A step is
@@ -76,11 +81,53 @@
                 }
                 // No DeepClone is needed here because the A service already returns a fresh clone
                 // of each record. The C service's array is left untouched.
-                moduleJArray.Add(moduleJToken);
+                uint? subSlotNumber = GetSubSlotNumber(tempJToken);
+                if (subSlotNumber == null)
+                {
+                    otherModules.Add(moduleJToken);
+                    continue;
+                }
+                // Checked after the A service, so a record it rejects never occupies a subslot.
+                if (slotModules.ContainsKey(subSlotNumber.Value))
+                {
+                    log.Warn("子槽号{0}重复，忽略该端口子模块", subSlotNumber.Value);
+                    continue;
+                }
+                slotModules.Add(subSlotNumber.Value, moduleJToken);
+            }
+            moduleJArray = new JArray();
+            foreach (var orderedJToken in slotModules.Values.Concat(otherModules))
+            {
+                moduleJArray.Add(orderedJToken);
             }
         Return:
             log.Debug("获取完成");
             return moduleJArray != null && moduleJArray.Count > 0 ? moduleJArray : null;
         }
+
+        /// <summary>
+        /// 读取子槽号，支持十进制和0x开头的十六进制
+        /// </summary>
+        /// <param name="recordJToken">端口子模块原始记录</param>
+        /// <returns>子槽号，无法读取则返回null</returns>
+        private static uint? GetSubSlotNumber(JToken recordJToken)
+        {
+            var recordJObject = recordJToken as JObject;
+            if (recordJObject == null)
+            {
+                return null;
+            }
+            var numberJValue = recordJObject.GetValue("SubSlotNumber", StringComparison.OrdinalIgnoreCase) as JValue;
+            if (numberJValue == null || numberJValue.Value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(numberJValue.Value, CultureInfo.InvariantCulture).Trim();
+            uint number;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (uint?)null;
+        }
     }
 }
